The weapon shop row's layout numbers are hard-coded in this manager: the card width and gap used to size the row, the first card's pivot, the pivot step between cards and the anchored x every card gets. The code's own comment admits this. Anyone who reskins the shop card has to edit code and then keep several magic numbers in agreement by hand. These values should be adjustable per scene in the inspector. The current numbers stay the defaults, so existing shops look exactly as they do now, and negative sizes should not be accepted.

Today CreateContents places each card with three literals. Every card gets an anchored x of -50f. The pivot starts at -0.2f and drops by 1.2f per card, with a trailing comment that says the value is hard-coded for no good reason. Separately, GetContentSize sizes the row as WeaponContents.Length * 213.85f plus (WeaponContents.Length + 1) * 46.25f. All five numbers describe one prefab's geometry. If the card prefab changes size, or a second shop uses a different card, the only option is to change the script, and that affects every shop in the project.

I want these five values exposed as public fields in the manager's inspector, grouped under a header with tooltips. Their initializers will be exactly the literals in use now: 213.85, 46.25, -0.2, -1.2 and -50. The manager already exposes WeaponContents and WeaponContentPrefab this way, so plain public fields match the file's style better than a separate settings asset or a constructor-like setup call. Unity fills a newly added serialized field on an existing component from the field initializer, so shops already placed in scenes should keep their current layout without anyone touching them. I still want to open one scene and check that.

I considered deriving the pivot step from width and gap, so that only two numbers need tuning. The present code does not do that. A step of 1.2 card widths is 256.62 units at a width of 213.85, while width plus gap is 260.1. Tying them together would shift every card after the first by a few units and change how the row looks today. The step therefore stays its own field, expressed in card widths as it is now, and the comment explains that it works independently of the sizing values.

For the step I keep the sign convention of the current literal. The field holds -1.2 and the loop adds it to pivotX, so pivotX += CardPivotStep reproduces -0.2, -1.4, -2.6 for three cards. Storing a positive 1.2 and subtracting it would also work. However, a negative number in the inspector that matches the pivot values a designer sees on the spawned cards is less confusing. The tooltip says the step is in card widths.

GetContentSize becomes WeaponContents.Length * CardWidth + (WeaponContents.Length + 1) * CardSpacing. With three weapons and the defaults it still returns 641.55 + 185 = 826.55, and the comment above it now says those figures come from the defaults. With a designer's CardWidth of 180 and CardSpacing of 30, the same three weapons give 540 + 120 = 660. The pivot comment in CreateContents likewise needs to describe the default sequence rather than claim a fixed one. The "hard-coded" remark on the step line has to go, because it will no longer be true.

Width and gap only feed the row size. A negative value there would shrink the row's sizeDelta below the cards it holds, or make it negative, and nothing good comes from that. I add an OnValidate that clamps CardWidth and CardSpacing to zero or more with Mathf.Max, and I place it next to Start. Zero remains allowed, since a row with no side gaps is a reasonable layout. The pivot values and the anchored x can legitimately be negative, as the defaults show, so they stay unclamped. OnValidate runs only in the editor. A value set from code at runtime is not clamped, which is acceptable for an inspector option.

Nothing else in the class changes. The lazy instance lookup, WeaponConfirmationBox and WeaponDescriptionBox, and UpdateWeaponShopContents stay as they are. The confirmation code that calls UpdateWeaponShopContents through the static instance and the cards that read the two boxes from it keep compiling and behave the same. The host menu code that configures the manager through a lambda can now also set the layout fields if it wants to, but it does not have to. The vertical offset zeroing and the per-card WeaponContentUpdate call are untouched.

Timing is the main edge case. The fields are read only inside CreateContents, which runs from Start, and in GetContentSize, which CreateContents calls. Changing them after Start has no effect on cards that already exist until something calls CreateContents again. That matches how WeaponContents already behaves, so I do not add any relayout logic. An empty WeaponContents still yields a row exactly one CardSpacing wide, as it does today with 46.25.

A test should pin down that the untouched defaults give three cards pivots of -0.2, -1.4 and -2.6, an anchored x of -50 on each, and a row width of 826.55. It should also confirm that custom values flow through: width 180 and spacing 30 with three names give 660, and a step of -1.3 gives pivots of -0.2, -1.5 and -2.8. Finally, it should check that entering -10 for CardWidth in the inspector snaps back to 0.

@@ -13,6 +13,18 @@
 	public 	GameObject 	WeaponConfirmationBox;
 	public 	GameObject 	WeaponDescriptionBox;
 	private WeaponShopContent[] WeaponShopComponents;
+
+	[Header("Card Layout")]
+	[Tooltip("Width of one weapon card, used to size the row.")]
+	public	float	CardWidth			= 213.85f;
+	[Tooltip("Gap before, between and after the cards, used to size the row.")]
+	public	float	CardSpacing			= 46.25f;
+	[Tooltip("Pivot x of the first card.")]
+	public	float	FirstCardPivotX		= -0.2f;
+	[Tooltip("Change of pivot x from one card to the next, in card widths. Negative moves cards right.")]
+	public	float	CardPivotStep		= -1.2f;
+	[Tooltip("Anchored x position given to every card.")]
+	public	float	CardAnchoredX		= -50f;
 
 	private static WeaponShopContentManager _instance;
 
@@ -32,24 +44,33 @@
 		CreateContents();
 	}
 	
+	void OnValidate()
+	{
+		// Negative sizes would shrink the row below its cards; keep them at zero or more.
+		CardWidth	= Mathf.Max(0f, CardWidth);
+		CardSpacing	= Mathf.Max(0f, CardSpacing);
+	}
+	
 	public void CreateContents()
 	{
-		// The pivot x steps by -1.2 per card (-0.2, -1.4, -2.6, ...), so with the same anchored
-		// position each card sits 1.2 card widths further right than the one before.
-		float pivotX = -0.2f;
+		// The pivot x starts at FirstCardPivotX and changes by CardPivotStep per card. With the
+		// defaults it steps by -1.2 (-0.2, -1.4, -2.6, ...), so with the same anchored position
+		// each card sits 1.2 card widths further right than the one before. The step does not
+		// depend on CardWidth or CardSpacing, which only size the row.
+		float pivotX = FirstCardPivotX;
 		WeaponShopComponents = new WeaponShopContent[WeaponContents.Length];
 		for(int i=0; i < WeaponContents.Length; i++)
 		{
 			GameObject newWeaponContent 			= Instantiate(WeaponContentPrefab, transform.position, Quaternion.identity);
 			RectTransform cardRect					= newWeaponContent.GetComponent<RectTransform>();
 			newWeaponContent.transform.SetParent(transform);
-			cardRect.anchoredPosition				= new Vector2(-50f, cardRect.anchoredPosition.y);
+			cardRect.anchoredPosition				= new Vector2(CardAnchoredX, cardRect.anchoredPosition.y);
 			// Zeroing the vertical offsets puts the card's top and bottom edges exactly on its
 			// anchors.
 			cardRect.offsetMax						= new Vector2(cardRect.offsetMax.x, 0);
 			cardRect.offsetMin						= new Vector2(cardRect.offsetMin.x, 0);
 			cardRect.pivot							= new Vector2(pivotX, cardRect.pivot.y);
-			pivotX									-= 1.2f; //Weapon Pivot, for some reason im making this hardcoded.
+			pivotX									+= CardPivotStep; //Weapon Pivot, set in the inspector.
 
 
 			WeaponShopComponents[i] 				= newWeaponContent.GetComponent<WeaponShopContent>();
@@ -65,9 +86,9 @@
 	
 	private float GetContentSize()
 	{
-		// The width is n cards of 213.85 plus n+1 gaps of 46.25; for 3 weapons that is 641.55 +
-		// 185 = 826.55.
-		float total	= WeaponContents.Length * 213.85f + (WeaponContents.Length + 1) * 46.25f;
+		// The width is n cards of CardWidth plus n+1 gaps of CardSpacing; with the defaults of
+		// 213.85 and 46.25, 3 weapons give 641.55 + 185 = 826.55.
+		float total	= WeaponContents.Length * CardWidth + (WeaponContents.Length + 1) * CardSpacing;
 		return total;
 	}
 
